In the property grid, the number of activity columns per page for the cast matrix report is a bare number field. Nothing suggests which counts make sense. A typed 75 or 0 is accepted without a word and then reads back as 8, so the user gets a layout nobody asked for. The grid should offer a short list of usual column counts while still allowing any other number from 1 to 60. An entry outside that range should be refused with the allowed range shown. Values set from code or loaded from saved settings must behave as they do today.

ActivityColumsNumber is an int with localized description, display name and category attributes and no converter of its own. A property grid therefore falls back on the framework's standard int conversion, which accepts any text that parses as an int and offers no list of values. The range is applied only later, in the getter: a stored value above 0 and up to MaxActivityColumns is returned as it is, and anything else comes back as 8.

That order of events is the awkward part. If someone types 75, the conversion succeeds, the backing field holds 75, and the grid then reads the property and gets 8. The same happens with 0 or -3. The correction is safe for the report, which divides a fixed width of 227 by this number for each activity column, so a zero must never reach it. For the person at the grid, though, the correction is silent, and it does not even land on the nearest limit.

The need is at the point of entry, so I want to solve it there. A type converter is the hook the grid already uses to turn text into a value, and it is also where a list of suggested values comes from. One small class derived from Int32Converter covers both halves, and the parsing of ordinary numbers stays with the framework. I nest it privately in the settings class, because it serves one property and needs the same limits.

The obvious alternative is to throw from the setter. I reject that because the field's own comment states that the setter checks nothing, and other code may rely on it. Loading saved settings through XmlSerializer goes through the setter as well, so a stored 75 that loads today and reads as 8 would turn into a load failure. Clamping 75 to 60 in the getter would also change what existing settings print. Keeping the getter's fallback and adding a check only in the converter avoids both.

The suggestions are 5, 8, 10, 12, 15, 20, 30 and 60, so both the default and the upper limit are in the list. The list is deliberately not exclusive: GetStandardValuesExclusive returns false, so someone who wants 9 or 14 columns can still type it. An exclusive list would take away counts that are valid today, and a drop-down of all sixty numbers would be no help in choosing one.

With the new lines, typing 12 gives the int 12 from the base conversion, the range check passes, and the property reads 12, exactly as now. Typing 75 also parses, but 75 is above 60, so ConvertFrom throws an ArgumentException whose message is "75 (1 - 60)". The value never reaches the property, and the previous count stays in place. By contrast, assigning 75 in code still stores 75 and still reads back as 8.

The message needs some thought, because the texts in the grid are localized through resource keys. A new sentence would need a new key with its translations, and a hard-coded one would appear in a single language for everybody. Showing the rejected entry followed by the permitted range needs no words at all, so it reads the same everywhere. The standard property grid probably puts this text in its own error dialog; how the application's grid presents it still has to be checked. Text that is not a number fails in the base conversion with the framework's own error, as before.

The range is now needed in two places, the getter and the converter, so I put it in one helper, IsActivityColumnsNumberInRange, backed by MinActivityColumns and MaxActivityColumns. For ints, at least 1 is the same as above 0, so the getter accepts precisely the same values as now. The default of 8 is currently written out in both the constructor and the getter's fallback, and the suggestion list would make it a third copy, so it becomes DefaultActivityColumns. The comment on the backing field says that only the getter applies the range, which stops being true, so it has to mention the check on typed entries.

Compatibility looks good. The property keeps its name, type and accessors, so the report code that reads it gets the same number. XmlSerializer does not consult a TypeConverter on an int property, so the saved form is unaffected. The one thing worth checking is whether any other code converts text for this property through its descriptor, since it would now meet the refusal as well.

A test should fetch the converter through TypeDescriptor.GetProperties, so that the attribute is covered along with the class. It should pin that "1", "8" and "60" convert, that "0", "-3" and "61" throw ArgumentException, and that an unlisted "14" is still accepted. It should also check that values are offered but not exclusive, and that every suggestion lies in range. A last case should assign 0 and 75 directly and expect 8 both times, which guards the behaviour for code and saved settings.

@@ -6,8 +6,10 @@
  * ModulGroups and RoleType are hidden from the grid and skipped by XmlSerializer, so any caller
  * that needs them has to fill them in code rather than through the grid or saved XML.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Jalbeno.Core.FieldConverter.ConverterFieldSettings;
 using Jalbeno.DataClasses.Dispo;
@@ -29,8 +31,19 @@
         private const int MaxActivityColumns = 60;
 
         /// <summary>
+        /// Lower bound for ActivityColumsNumber.
+        /// </summary>
+        private const int MinActivityColumns = 1;
+
+        /// <summary>
+        /// Column count of a new instance, and the getter's fallback for a value out of range.
+        /// </summary>
+        private const int DefaultActivityColumns = 8;
+
+        /// <summary>
         /// Raw backing value for ActivityColumsNumber; it may hold any int, including 0 or
-        /// negatives, because the setter does not check it and only the getter applies the range.
+        /// negatives, because the setter does not check it. The getter applies the range on
+        /// reading, and ActivityColumnsConverter refuses text entries outside of it.
         /// </summary>
         private int m_activityColumnsNumber;
 
@@ -53,7 +66,7 @@
             PrintProductionTeam = true;
             // Same value as the getter's fallback, so a new instance reads 8 whether or not this
             // assignment ran.
-            ActivityColumsNumber = 8;
+            ActivityColumsNumber = DefaultActivityColumns;
             // ActivityFilter gets an instance here, while ModulGroups and RoleType are left null,
             // so code reading those two sets must allow for null.
             ActivityFilter = new ActivityFilter();
@@ -164,6 +177,7 @@
         /// </summary>
         [LocalizedDescription("PrintCastMatrixSettings_ActivityColumsNumber_Description")]
         [LocalizedDisplayName("PrintCastMatrixSettings_ActivityColumsNumber_DisplayName")]
+        [TypeConverter(typeof(ActivityColumnsConverter))]
         [LocalizedCategory("PrintCastMatrixSettings_Format_CategoryCaption")]
         public int ActivityColumsNumber
         {
@@ -172,13 +186,13 @@
                 // Accepts only 1 to 60: a stored 0, -3 or 75 all read as 8, while 12 reads as 12.
                 // Anything that reads through the getter, XmlSerializer included, sees the
                 // corrected value and not the raw field.
-                if (m_activityColumnsNumber > 0 && m_activityColumnsNumber <= MaxActivityColumns)
+                if (IsActivityColumnsNumberInRange(m_activityColumnsNumber))
                 {
                     return m_activityColumnsNumber;
                 }
 
                 // Fallback column count, matching the constructor default.
-                return 8;
+                return DefaultActivityColumns;
             }
             set
             {
@@ -220,5 +234,52 @@
         [LocalizedCategory("PrintCastMatrixSettings_Settings_CategoryCaption")]
         public CastFieldFilter CastFilter { get; set; }
         #endregion
+
+        #region Activity columns
+
+        private static bool IsActivityColumnsNumberInRange(int columns)
+        {
+            return columns >= MinActivityColumns && columns <= MaxActivityColumns;
+        }
+
+        /// <summary>
+        /// Offers usual column counts in the property grid and refuses entries out of range.
+        /// </summary>
+        private sealed class ActivityColumnsConverter : Int32Converter
+        {
+            private static readonly int[] SuggestedColumns =
+                { 5, DefaultActivityColumns, 10, 12, 15, 20, 30, MaxActivityColumns };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Any other count within the range can still be typed in.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(SuggestedColumns);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is int && !IsActivityColumnsNumberInRange((int)converted))
+                {
+                    // Only the entry and the allowed range, so the text needs no translation.
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "{0} ({1} - {2})", value, MinActivityColumns, MaxActivityColumns));
+                }
+
+                return converted;
+            }
+        }
+
+        #endregion Activity columns
     }
 }
